The Ads Testing button on the test screen does not test anything. It only shows a note saying ads are being fetched from AdsHostIP, and nothing ever contacts that host. A tester cannot tell from this screen whether the ads server can be reached from the device.

Pressing the button should try to reach the ads server in the background, without freezing the screen. The note window should then say whether the server answered, failed, or did not respond in time. While the attempt is still pending, the note's button should let the tester cancel it. Leaving the screen should also drop any attempt that is still pending.

Today the Ads Testing button does one thing. Inside OnGUI it sets `message` to "Ads fetching from " plus `AdsHostIP`. The `message != string.Empty` check in the same pass then opens the note window. NoteWindow shows an "Ads IP:" label, the message, and an OK button that clears the message. The word "fetching" promises work that never happens. No socket is opened, no name is resolved, and the result never depends on whether the host exists. The file already imports `System.Net.Sockets` but uses nothing from it. That is probably where a connectivity check was meant to go.

So the missing piece is a real reachability test against `AdsHostIP`, with its outcome written into the same note window. The window already shows `message` verbatim. Writing the result into `message` therefore needs no layout change, and the "Ads IP:" heading still fits above it.

The main constraint is that all of this runs on Unity's main thread. A blocking `TcpClient.Connect` called from the button handler would freeze the screen for the whole DNS lookup plus TCP handshake. On an unreachable host that can mean many seconds with no repaint. I want a non-blocking start and a way to learn the result later. I will call `BeginConnect` on a fresh `TcpClient` and keep the returned `IAsyncResult`. The empty `Update` then polls `IsCompleted` each frame. I prefer polling to a completion callback: a callback runs on a thread-pool thread, where I must not touch `message` or Unity APIs without extra locking. With polling, the client, the pending result, the start time and `message` are only touched from the main thread. A short comment on the new fields records that rule.

`BeginConnect` needs a port, and the file has none, so I add a public `AdsHostPort` next to `AdsHostIP`, defaulting to 80. I also add a public `AdsCheckTimeout` in seconds, defaulting to 5. Both are ordinary serialized fields that can be changed in the inspector, like `AdsHostIP` already is. The rest of the program only adds the component and toggles `enabled`, so two new public fields break nothing there. The timeout matters because a silently dropped SYN can leave the async connect pending for a long time. The screen needs its own cut-off so the tester gets an answer. I measure it with `Time.realtimeSinceStartup`, which is not affected by a paused time scale on a settings screen.

The pending check is signalled by `adsClient != null`, with no separate boolean. A single source of truth avoids states where a flag says "running" but the client is gone. Each frame `Update` returns at once when there is no client. If the connect has completed, it calls `EndConnect` inside a try. Success writes "Ads server <host>:<port> reachable". Any exception writes "Ads server <host>:<port> unreachable: " followed by the exception message. In both cases the client is closed, because the check only proves the server accepts connections and keeping the socket open has no purpose. If the connect is still pending and more than `AdsCheckTimeout` seconds have passed, the message becomes "Ads server <host>:<port> timed out after <timeout> s" and the client is closed.

I catch `System.Exception` rather than only `SocketException`. `EndConnect` can also raise an `ObjectDisposedException` or an argument error. A malformed `AdsHostIP`, such as an empty string entered in the inspector, should show up as a readable line in the note instead of an unhandled exception every frame. The same reasoning covers starting the check. `BeginConnect` can throw synchronously for a bad argument, so the start routine catches that too. It writes the same "unreachable" text and tears the client down. The window then shows the failure straight away instead of waiting for a timeout that never starts.

Starting and stopping get their own small methods. Teardown is needed in five places: after completion, after timeout, when the start itself fails, on cancel, and when the component is disabled. Having one routine that closes `adsClient` if present and nulls both fields keeps those five paths from drifting apart. The start routine calls it first. In practice a second start cannot happen while a check runs, because the buttons are hidden whenever `message` is non-empty. Calling it first simply guarantees no client is leaked.

In the button handler, the existing assignment of "Ads fetching from ..." stays first, and the new start call follows it. That order means the fetching text is what the note shows while the connect is pending, and the existing comment about the window opening in the same pass stays true. If the start fails immediately, its catch overwrites that text with the failure, and the window opens with the failure already in place.

The note window's button needs attention too. While a check is pending, "OK" would read as if there were a result to acknowledge. So the label becomes "Cancel" while `adsClient` is set and stays "OK" otherwise. Pressing it stops any pending check before clearing `message`. Without that, clearing the message would bring the buttons back while `Update` later wrote a result into `message` and reopened the window unexpectedly. I update the class summary and the comment above the `GUI.Window` call to describe the new button and the background check.

Leaving the screen is the other exit. On Escape the code enables SettingPage and sets `enabled = false`. Disabling the component stops `Update`, so a pending connect would never be polled, and the socket would stay open until garbage collection. I add `OnDisable`, which runs right when `enabled` goes false and also before the component is destroyed. If a check is pending, it stops it and clears `message`, so coming back from SettingPage shows the two buttons instead of a stale "fetching" note with nothing behind it. If a finished result is on screen, I leave `message` alone, which keeps today's behaviour of the note surviving a round trip. I extend the comment beside the Escape handling to mention this.

Two examples, with the default port and timeout. Suppose the host accepts connections on port 80. Today pressing Ads Testing shows "Ads fetching from " plus the host name indefinitely, until OK is pressed. With the change, the note shows that same text with a Cancel button for a few frames. Then it switches to "Ads server <host>:80 reachable" and the button reads OK. Now suppose the host silently drops packets. Today the result is identical to the first case. With the change, the note shows "fetching" with Cancel for about five seconds. Then it shows "Ads server <host>:80 timed out after 5 s", because a float 5 concatenates as "5".

Things to pin down in a test: a pending check ends in exactly one of the three outcomes and leaves `adsClient` null afterwards. Cancel and disabling the component both close the client and clear the message. A finished result survives disabling and re-enabling. `Config Testing` and the Escape path keep doing what they do now. Disabling still leaves the component reported as disabled, so the component list after leaving the screen still ends with "SettingPage TestingModule(disabled)". The unused empty Escape block inside the button branch and the untouched `primaryConfigTestingLink` are outside this change's purpose, so I leave them as they are.

@@ -3,16 +3,26 @@
 
 /// <summary>
 /// Test screen with two buttons. A non-empty message hides them and shows a note window until its
-/// OK button clears the message.
+/// OK button clears the message. Ads Testing opens a TCP connection to AdsHostIP on AdsHostPort in
+/// the background and writes into the message whether the server answered; while that is pending
+/// the note's button reads Cancel.
 /// </summary>
 public class TestingModule : MonoBehaviour
 {
 	
 		public string AdsHostIP = "adserver.example";
+		public int AdsHostPort = 80;
+		public float AdsCheckTimeout = 5f;
 	
 	private string primaryConfigTestingLink;
 
 	private string message = string.Empty;
+	
+	// State of the ads server check. Only the main thread touches these; Update polls the pending
+	// connect instead of using a callback. A non-null adsClient means a check is running.
+	private TcpClient adsClient;
+	private System.IAsyncResult adsConnect;
+	private float adsCheckStart;
 	
 	private GUIStyle boxStyle;
 	private Texture2D boxTexture;
@@ -76,13 +86,36 @@
 	
 	private void Update()
 	{
+		if(adsClient == null)
+		{
+			return;
+		}
+		if(adsConnect.IsCompleted)
+		{
+			try
+			{
+				adsClient.EndConnect(adsConnect);
+				message = "Ads server "+AdsHostIP+":"+AdsHostPort+" reachable";
+			}
+			catch(System.Exception e)
+			{
+				message = "Ads server "+AdsHostIP+":"+AdsHostPort+" unreachable: "+e.Message;
+			}
+			StopAdsCheck();
+		}
+		else if(Time.realtimeSinceStartup - adsCheckStart > AdsCheckTimeout)
+		{
+			message = "Ads server "+AdsHostIP+":"+AdsHostPort+" timed out after "+AdsCheckTimeout+" s";
+			StopAdsCheck();
+		}
 	}
 
 	private void OnGUI()
 	{
 		
 		// OnGUI runs once per GUI event, so this block can run more than once in the frame Escape
-		// goes down. Disabling the component stops it from the next frame on.
+		// goes down. Disabling the component stops it from the next frame on; OnDisable also drops
+		// a pending ads check.
 		if (Input.GetKeyDown (KeyCode.Escape)) {
 		
 			print("helo g");
@@ -107,6 +140,7 @@
 				// Setting message here makes the check below open the note window in this same
 				// pass.
 				message = "Ads fetching from "+AdsHostIP+string.Empty;
+				StartAdsCheck();
 			}
 			
 		
@@ -119,7 +153,7 @@
 
 		if(message != string.Empty)
 		{
-			// Window id 0. NoteWindow draws its contents.
+			// Window id 0. NoteWindow draws its contents and its OK or Cancel button.
 			GUI.Window(0, new Rect(Screen.width*80/480f, Screen.height*300/800f, Screen.width*300/480f, Screen.height*180/800f), NoteWindow,"Note", boxStyle);
 		}
 
@@ -130,9 +164,46 @@
 		GUI.Label(new Rect(Screen.width*4/480f, Screen.height*14/800f, Screen.width*300/480f, Screen.height*80/800f), "Ads IP:");
 		GUI.Label(new Rect(Screen.width*10/480f, Screen.height*50/800f, Screen.width*300/480f, Screen.height*80/800f), message);
 		
-		if(GUI.Button(new Rect(Screen.width * 100/480f,Screen.height * 130/800f,Screen.width*100/480f,Screen.height*38/800f),"OK",buttonStyle))
-		{
+		if(GUI.Button(new Rect(Screen.width * 100/480f,Screen.height * 130/800f,Screen.width*100/480f,Screen.height*38/800f),adsClient == null ? "OK" : "Cancel",buttonStyle))
+		{
+			StopAdsCheck();
 			message = string.Empty;
 		}
 	}
+	
+	private void StartAdsCheck()
+	{
+		StopAdsCheck();
+		adsCheckStart = Time.realtimeSinceStartup;
+		try
+		{
+			adsClient = new TcpClient();
+			adsConnect = adsClient.BeginConnect(AdsHostIP, AdsHostPort, null, null);
+		}
+		catch(System.Exception e)
+		{
+			message = "Ads server "+AdsHostIP+":"+AdsHostPort+" unreachable: "+e.Message;
+			StopAdsCheck();
+		}
+	}
+	
+	private void StopAdsCheck()
+	{
+		if(adsClient != null)
+		{
+			adsClient.Close();
+		}
+		adsClient = null;
+		adsConnect = null;
+	}
+	
+	private void OnDisable()
+	{
+		// Update does not run while disabled, so a pending check could never finish.
+		if(adsClient != null)
+		{
+			StopAdsCheck();
+			message = string.Empty;
+		}
+	}
 }
